When the app has slept long enough for the websocket to be closed, the connection is supposed to stay closed until the app resumes. Today that only holds if no reconnect was already pending. If the socket dropped shortly before the sleep close, the retry that comes due afterwards reopens and resubscribes the connection while the app is still asleep. An attempt that was running when the sleep closed the socket also ends as Failed instead of ForceClosed. A close caused by sleep should win over any retry, and a later resume should still bring the connection back.

The class has two ways to reach a connect. `TryKeepConnectionAsync` is the public request that callers and `HandleOnResume` use. `OnClosed` schedules a retry two seconds after a drop. Today both go through `TryKeepConnectionAsync`, and that method clears `isForceClosed` right after its disposal check. Clearing the flag is right for a real connect request, because such a request means someone wants the connection again. It is wrong for a retry that was scheduled before the sleep decision was made.

`OnClosed` checks `isForceClosed` only when the close event fires. It does not check again when the delay ends. So the check guards the close that the sleep itself causes, but it does not guard a retry that was already waiting. That retry then goes through the public entry point and wipes the very flag that should have stopped it.

Here is a concrete case. The app goes to sleep at time 0, and `HandleOnSleep` starts its 50 second delay. At 49 seconds the server drops the socket. `OnClosed` sees a current socket, not disposed and not force closed, so it sets Offline and schedules a retry for 51 seconds. At 50 seconds the sleep delay ends, `isForceClosed` becomes true, and `Close` finds the dropped socket already closed. It closes nothing and sets the state to ForceClosed. At 51 seconds the retry calls `TryKeepConnectionAsync`, which sets `isForceClosed` back to false and starts `ConnectAsync`. The app is still asleep, yet it ends up Online with a fresh subscription. When the app later resumes, `HandleOnResume` sees the flag false and requests nothing, so nothing corrects this. Under the new code the retry at 51 seconds sees the flag and returns. The state stays ForceClosed, and the resume reconnects as intended.

The fix is to give the retry its own path. A new private `ReconnectAsync` takes `gate`, returns at once when `isDisposed` or `isForceClosed` is set, and otherwise starts or joins an attempt exactly as the public method does. The "join the running attempt, or the open socket, or start a new one" step moves into a small helper, `StartConnecting`, which both paths call while holding the lock. That way the logic that keeps two sockets from starting stays in one place. `TryKeepConnectionAsync` keeps its disposal check and keeps clearing the flag, so the method callers know behaves as it does now. `OnClosed` schedules `ReconnectAsync` instead.

I considered a second option: cancelling pending retries from `HandleOnSleep` with another `CancellationTokenSource`, in the same way the sleep delay itself is cancelled. That adds a source to replace after every cancel and a second thing to keep in step. The flag already states the rule: while force closed, no automatic reconnect. Reading the flag at the moment the retry comes due states that rule directly. A retry that fires after a resume already reconnected simply joins the open socket, which is harmless.

For the flag read to mean anything, it has to be ordered against the connect start. `HandleOnSleep` currently sets `isForceClosed` without the lock. I will set it under `gate`. `ReconnectAsync` reads it under the same lock, and `ConnectAsync` assigns `socket` before its first await, while the caller still holds the lock. So only two orders are possible. In the first, the retry sees the flag and does nothing. In the second, the retry has already created and assigned its socket, and the `Close` that follows the flag finds that new socket in the Connecting state and closes it.

The second order leads to another flaw at the end of `ConnectAsync`. Once the sleep has closed the socket of a running attempt, the Closed event resolves `opened` with false. `OnClosed` correctly returns because the flag is set. But `ConnectAsync` then falls into its else branch and sets Failed, which overwrites the ForceClosed state that `Close` just set. Anything bound to `State` sees Failed for a connection that was closed on purpose.

There is also a narrower race in the same spot. `Opened` can resolve the task just before the sleep's `Close` reaches the socket. In that case the continuation finds `isOpen` true and calls `Send`, which silently drops the frame because the socket is no longer Open. It then reports Online for a socket that is closing.

So the end of `ConnectAsync` first captures the open result in a local. Subscribing now also requires that `isForceClosed` is not set. A new branch handles the force-closed case when not disposed. It closes the socket again if it is still Open, and it sets ForceClosed. It does not send a subscribe frame. The Closed event from that close reaches `OnClosed`, which returns because of the flag.

The disposal case is deliberately left out of the new branch and still lands in the else branch with Failed. That matches the existing comment about disposal. When both disposal and a sleep close happen, the result is unchanged from today.

One edge case remains. A resume could clear the flag in the short gap between the sleep's `Close` and the end of the doomed attempt. Then `TryKeepConnectionAsync` joins that attempt, and the attempt ends Failed. That gap was already there, it is very small, and it is not made wider by this change.

Three comments become false and must be updated. The first is the header sentence about what the flags decide. The second is the doc comment on `isForceClosed`, which has to say that a waiting retry is stopped too and that a retry does not count as a connect request. The third is the comment in `OnClosed` that says the retry goes through `TryKeepConnectionAsync`. The comment in `HandleOnSleep` should also mention the lock and the retries it now guards against. Nothing public changes. The constructor, `TryKeepConnectionAsync`, `HandleOnSleep`, `HandleOnResume`, `Dispose`, `State` and `Log` keep their signatures, and the subscribe and unsubscribe frames stay exactly as they are. A caller will notice only two things: no reconnect while asleep after a late drop, and ForceClosed instead of Failed for an attempt that a sleep ended.

A test should pin down several points. After a forced sleep close, a retry that comes due leaves `State` at ForceClosed and creates no socket. A later `HandleOnResume` still starts a connect. A direct `TryKeepConnectionAsync` call still clears the flag and connects. An attempt interrupted by the sleep close ends ForceClosed rather than Failed. Disposal during an attempt still ends Failed without a subscribe frame.

@@ -4,7 +4,8 @@
  * TryKeepConnectionAsync starts or joins a connect attempt. OnClosed schedules a retry after a
  * drop. HandleOnSleep and HandleOnResume close the socket after a long sleep and reopen it on
  * resume. Dispose sends the unsubscribe frame and closes the socket for good. The isDisposed and
- * isForceClosed flags decide whether a close leads to a reconnect.
+ * isForceClosed flags decide whether a close, or a retry that comes due later, leads to a
+ * reconnect.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -56,7 +57,8 @@
         bool isDisposed;
         /// <summary>
         /// isForceClosed is set when a sleep closes the socket and cleared by the next connect
-        /// request; while set, a close does not reconnect.
+        /// request; while set, neither a close nor a retry already waiting after a drop
+        /// reconnects. A retry is no connect request and leaves the flag as it is.
         /// </summary>
         bool isForceClosed;
         SocketConnectionState state = SocketConnectionState.Offline;
@@ -89,11 +91,36 @@
                 if (isDisposed)
                     return Task.CompletedTask;
                 isForceClosed = false;
-                if (!connecting.IsCompleted || socket?.State == WebSocketState.Open)
-                    return connecting;
-                connecting = ConnectAsync();
+                return StartConnecting();
+            }
+        }
+
+        /// <summary>
+        /// Retries after a drop. Unlike TryKeepConnectionAsync it does not clear isForceClosed, so
+        /// a retry that comes due after a sleep closed the connection leaves it closed.
+        /// </summary>
+        Task ReconnectAsync()
+        {
+            // The flags are read under the same lock HandleOnSleep sets isForceClosed under, so a
+            // retry either starts before the sleep closes the socket or sees the flag.
+            lock (gate)
+            {
+                if (isDisposed || isForceClosed)
+                    return Task.CompletedTask;
+                return StartConnecting();
+            }
+        }
+
+        /// <summary>
+        /// Joins the running attempt or the open socket, or starts a new attempt; called with
+        /// gate held.
+        /// </summary>
+        Task StartConnecting()
+        {
+            if (!connecting.IsCompleted || socket?.State == WebSocketState.Open)
                 return connecting;
-            }
+            connecting = ConnectAsync();
+            return connecting;
         }
 
         async Task ConnectAsync()
@@ -134,8 +161,9 @@
                 Log?.Warn($"Connecting to {url} timed out");
                 ws.Close();
             }
+            var isOpen = await opened.Task;
             // Disposal during the attempt leaves the state Failed and sends no subscribe frame.
-            if (await opened.Task && !isDisposed)
+            if (isOpen && !isDisposed && !isForceClosed)
             {
                 State = SocketConnectionState.Connected;
                 // Connected holds only while the subscribe frame is sent; Online follows at once.
@@ -143,6 +171,15 @@
                 State = SocketConnectionState.Online;
                 Log?.Info($"Connected to {url}");
             }
+            else if (isForceClosed && !isDisposed)
+            {
+                // A sleep closed the connection during the attempt. A socket that opened before
+                // the close reached it is closed again without a subscribe frame, and the state
+                // stays ForceClosed until the next connect request.
+                if (isOpen && ws.State == WebSocketState.Open)
+                    ws.Close();
+                State = SocketConnectionState.ForceClosed;
+            }
             else
             {
                 State = SocketConnectionState.Failed;
@@ -158,9 +195,10 @@
 
             Log?.Warn($"Connection to {url} closed; reconnecting");
             State = SocketConnectionState.Offline;
-            // The retry goes through TryKeepConnectionAsync, so it joins an attempt that is
-            // already running instead of starting another.
-            Task.Delay(reconnectInterval).ContinueWith(_ => TryKeepConnectionAsync());
+            // The retry joins an attempt that is already running instead of starting another. It
+            // checks the flags again when it comes due, because a sleep or disposal in the
+            // meantime must keep the connection closed.
+            Task.Delay(reconnectInterval).ContinueWith(_ => ReconnectAsync());
         }
 
         void OnMessage(string message)
@@ -230,9 +268,10 @@
                 // A resume cancels this delay; the resulting OperationCanceledException is caught
                 // below and leaves the socket open.
                 await Task.Delay(onSleepInterval, sleepCancellation.Token);
-                // The flag is set before Close, so the Closed event that follows does not schedule
-                // a reconnect.
-                isForceClosed = true;
+                // The flag is set under gate before Close, so neither the Closed event that follows
+                // nor a retry still waiting after an earlier drop reopens the connection.
+                lock (gate)
+                    isForceClosed = true;
                 Close();
             }
             catch (OperationCanceledException)
